The rules that decide whether the two entered passwords agree are harder to follow than they need to be. PasswordsMatch and WarningText each work through nested branches and a temporary variable to reach a very small answer, and the stricter test that the OK button needs is spelled out twice, once in CanOK and once where btnOk is enabled. Make each rule short and readable, and state the stricter one in a single place so the two cannot drift apart. Every result, warning text and enabled state must stay exactly as it is today.

There are two different notions of agreement here, and they are easy to confuse. PasswordsMatch is the lenient one: an empty confirmation counts as a match so that no warning appears before the user starts typing it. CanOK is the strict one: it wants exact equality and a non-empty new password, plus the minimum strength. Both are deliberate and have to survive, so my aim is to make each one plain rather than to merge them.

The lenient rule is currently buried in an if inside an else, with a result variable assigned in three branches. What it says is that the new password is non-empty, and the confirmation is either empty or equal to it. That fits in one boolean expression, and the comment above it already explains why the empty confirmation is let through, so the comment stays and the code beneath it finally reads the same way.

WarningText has the same shape for three possible strings. A blank password has to win over a mismatch, because PasswordsMatch is also false for a blank password and would otherwise produce the wrong message. I keep that order with an early return for the blank case, and then choose between string.Empty and "Passwords do not match" on PasswordsMatch. The two messages keep their exact wording, since they are what the user reads.

The strict rule is the real duplication. CanOK and the assignment to btnOk.IsEnabled both compare NewPassword with ConfirmPassword and then check that NewPassword is not null or empty. If someone later adjusts one of them, the button state and the bound property can disagree without anything complaining. I give that pair of conditions one private property, PasswordConfirmed, and let both places use it.

The tempting shortcut is to set btnOk.IsEnabled from CanOK directly. I don't do that, because the two differ in their last term: CanOK uses MinimumStrengthMet, while the button uses the local flag. Those probably give different answers when no required strength has been set, so folding them together would risk a change in behaviour inside what should be a pure tidy-up. Only the part that is word for word the same gets shared. Using PasswordsMatch for the strict test would be wrong as well, since it accepts an empty confirmation.

Some values show that nothing moves. With a new password of "abc" and an empty confirmation, the present PasswordsMatch falls through to the inner branch and gives true, and WarningText is empty; the single expression gives true through its second half, and the warning is still empty. CanOK is false before and after, because "abc" does not equal "". With "abc" and "ab", PasswordsMatch is false both ways and the warning is "Passwords do not match". When both values are null the equality holds, but the non-empty check still makes PasswordConfirmed false, PasswordsMatch is false, and the warning is "Blank passwords are not allowed".

Since PasswordConfirmed is private, it is not something a control can bind to, so it needs no change notification of its own. The public properties keep their names and types. The callers construct the window with a minimum strength and read NewPassword back from it, and neither of those is affected. Evaluation order also holds: CanOK still tests equality, then emptiness, and only consults MinimumStrengthMet once both have passed.

A test should pin down the pairs that show where the two rules agree and where they part ways: a new password with an empty confirmation, with a partial one and with an equal one, and a blank new password with and without a confirmation. For each pair it should check PasswordsMatch, WarningText and CanOK, with the strength requirement satisfied so that CanOK turns only on the confirmation. The empty-confirmation case matters most, because it is the one where PasswordsMatch is true while CanOK has to stay false, and it is the first thing to break if someone later swaps one rule for the other.

@@ -93,27 +93,12 @@
 		{
 			get
 			{
-				bool result;
 				// An empty new password never matches. An empty confirmation counts as a match, so
 				// no mismatch warning shows before the user starts typing it. Example: new "abc"
 				// with confirm "" gives true, and with confirm "ab" gives false. CanOK still needs
 				// exact equality.
-				if (string.IsNullOrEmpty(this.NewPassword))
-				{
-					result = false;
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(this.ConfirmPassword))
-					{
-						result = true;
-					}
-					else
-					{
-						result = (this.NewPassword == this.ConfirmPassword);
-					}
-				}
-				return result;
+				return !string.IsNullOrEmpty(this.NewPassword)
+					&& (string.IsNullOrEmpty(this.ConfirmPassword) || this.NewPassword == this.ConfirmPassword);
 			}
 		}
 
@@ -121,25 +106,13 @@
 		{
 			get
 			{
-				string result;
 				// A blank password takes precedence over a mismatch; an empty string means there
 				// is nothing to warn about.
 				if (string.IsNullOrEmpty(this.NewPassword))
 				{
-					result = "Blank passwords are not allowed";
-				}
-				else
-				{
-					if (!this.PasswordsMatch)
-					{
-						result = "Passwords do not match";
-					}
-					else
-					{
-						result = string.Empty;
-					}
-				}
-				return result;
+					return "Blank passwords are not allowed";
+				}
+				return this.PasswordsMatch ? string.Empty : "Passwords do not match";
 			}
 		}
 
@@ -188,6 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The strict counterpart of PasswordsMatch: a non-empty password, repeated exactly.
+		/// </summary>
+		private bool PasswordConfirmed
+		{
+			get
+			{
+				return this.NewPassword == this.ConfirmPassword && !string.IsNullOrEmpty(this.NewPassword);
+			}
+		}
+
 		public bool CanOK
 		{
 			get
@@ -195,7 +179,7 @@
 				// All three must hold: exact equality, a non-empty password and the minimum
 				// strength. An empty confirmation fails here, even though PasswordsMatch accepts
 				// it.
-				return this.NewPassword == this.ConfirmPassword && !string.IsNullOrEmpty(this.NewPassword) && this.MinimumStrengthMet;
+				return this.PasswordConfirmed && this.MinimumStrengthMet;
 			}
 		}
         
@@ -301,7 +285,7 @@
 					this.tbPasswordStrength.Text = "Passwords do not match";
 					this.tbPasswordStrength.Foreground = System.Windows.Media.Brushes.Red;
 				}
-				this.btnOk.IsEnabled = (this.NewPassword == this.ConfirmPassword && !string.IsNullOrEmpty(this.NewPassword) && !flag);
+				this.btnOk.IsEnabled = (this.PasswordConfirmed && !flag);
 			}
 		}
 
